Removing an interface from an access control unit's drill-down tree ignores the interfaces nested below it. The removal check looks only at the selected interface, so it passes even when a nested one is running or has a device used by a door. The removal then deletes only the selected interface and its devices, leaving the nested ones pointing at a parent that is gone and absent from the category. Nested interfaces at any depth should be removed together with their parent, named in the confirmation prompt where one is shown, and should block the removal whenever they could not be removed themselves.

The drill-down code treats an interface as if it stood alone, but the data says otherwise. PopulateInterface keeps only modules whose ParentInterfaceModule is Guid.Empty, and it reads them from the unit's InterfaceModules. So the unit's list holds nested interfaces as well as top-level ones, and the tree category deliberately shows only the top level. Neither the removal check nor the removal itself carries that knowledge.

In CanRemove, once an interface module resolves, every test is made against interfaceTreeNode: its bus type, its Running flag, its ownership flag in the XML info, and whether any of its Devices has an access point. Nothing asks whether another interface names this one as its parent. In RemoveSpecific the deletion follows the same narrow view: it removes each entry of interfaceTreeNode.Devices and then oNode.EntityGuid.

A concrete case shows the damage. Take a unit with interface A at the top, B whose parent is A, and C whose parent is B. Suppose all three are stopped, the unit is running, all are owned, none is of a Mercury bus type, and a device of B serves a door. Under the present lines CanRemove for A finds nothing wrong with A and hands the decision to the base class. RemoveSpecific then removes A's devices and A. B still carries A's id as its parent, which is not Guid.Empty, so the category filter goes on hiding it. The door still depends on hardware that can no longer be reached from this category.

The server may cascade the deletion of a parent to its children; that still has to be checked. It would not settle the matter, though, because the check would then be letting through a removal that silently takes away a device a door relies on. The client has to look at the nested interfaces before it says yes, whatever happens on the other side.

I considered simply refusing to remove an interface that has anything nested below it. That is shorter, but it probably leaves the user stuck: CanRemove begins by refusing any entity whose tree parent is not a category node, and nested interfaces are kept out of the category's top level. If they can't be removed here and the parent refuses because of them, there may be no way forward from this tree. Taking the whole branch together is the behaviour that actually completes the job.

So I want one notion of a branch: the selected interface followed by everything nested below it, parents before children. GetInterfaceBranch builds it from the unit's InterfaceModules, resolving each id the way PopulateInterface already does and dropping ids that do not resolve. It returns pairs of id and entity, because the removal needs the id and the checks need the entity, and I don't want to assume a property on the entity that exposes its own id.

The walk goes over the list while the list grows. For each entry it appends the candidates whose parent is that entry and takes them out of the candidates. Depth therefore needs no recursion. It also settles the awkward case of parent links that form a loop: the selected interface is never a candidate, and any other module can be placed only once, so the walk always ends. When the unit cannot be resolved, the branch is just the interface itself, which matches today's scope for that case.

For the check, I move the existing tests into CanRemoveInterface, which takes one interface and its unit, and CanRemove refuses if any member of the branch fails. Repeating a subset of the tests for nested interfaces would be tempting, for instance only Running and device use, but then a nested interface that is not owned would be refused by one rule and deleted by another. Holding every member to the same rules is easier to explain. The conditions themselves stay as they are: the ownership test is still skipped for OSDP units, and both it and the running test are still skipped when the unit is null.

With the A, B, C example the new check builds the branch A, B, C, finds that B has a device with an access point, and returns false. If B's device is freed from the door, all three pass and the base class decides as before. For an interface with nothing nested, the branch has one entry and the answer is the same as today's.

There is a small cost. The unit is now looked up and its interfaces resolved before the Mercury test, where today that test comes first. The extra work is one GetEntity per interface of the unit, the same work PopulateInterface does to fill the category, so I accept it in exchange for a single path through the rules.

In RemoveSpecific I build the branch as soon as the unit is fetched, before anything in that block is deleted. That order matters, because the unit's list of interfaces may well shrink as entities go. An interface can also start running between the check and the removal. The present code already leaves a running selected interface alone, so I extend that to the branch: if any member is running, the method returns the result already held in bOk without prompting or deleting anything further.

The deletion then goes over the branch in reverse, so C goes first, then B, then A, each one preceded by its own devices. At no point does a remaining interface refer to a parent that has just been removed, and if something throws halfway, what is left is still a proper tree with A at its top. Enumerable.Reverse is called as a static method on purpose, since List has its own in-place Reverse returning nothing.

The prompt needs attention too. It is shown only for Mercury and OSDP units, and today it puts only interfaceTreeNode.Name into its text, which would understate what is about to happen. I join the names of the branch with commas, so the example reads "A, B, C" in that position, while an interface without nested ones still gives just "A". No new resource string is needed. I don't extend the prompt to other unit types; that is a separate decision about confirmation in general.

A test should pin down three things with a substituted entity manager. CanRemove returns false when only a grandchild is running, or only a child's device has an access point. RemoveSpecific on the A, B, C unit issues removals with C's devices and C first and A last, and issues none for that branch when C is running. And an interface with no nested ones gives the same removals and prompt text as now. A parent loop between two modules below A is worth one more case, just to show that the walk stops.

@@ -4,9 +4,9 @@
  * linked entities. It also decides which nodes may be inserted or removed.
  * RegisterCustomCategoryNodes must run before CanRemove and RemoveSpecific can tell the interfaces
  * category apart, because it is what sets m_guidInterfaces. CanRemove screens interface modules by
- * running state, bus type, ownership and device use. After a confirmation prompt for some unit
- * types, RemoveSpecific deletes the interface's devices and then the interface through the entity
- * manager.
+ * running state, bus type, ownership and device use, and holds the interfaces nested below to the
+ * same checks. After a confirmation prompt for some unit types, RemoveSpecific deletes the whole
+ * branch through the entity manager, deepest interfaces first, each one after its devices.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Returns whether or not the node can be removed.
+        /// Returns whether or not the node can be removed. An interface can be removed only if every
+        /// interface nested below it can be removed too, because they are removed together.
         /// </summary>
         /// <param name="drillDownTreeNode">The drilldown node to remove.</param>
         /// <returns>True if the node can be removed, false otherwise.</returns>
@@ -90,44 +91,10 @@
                     var interfaceTreeNode = Proxy.EntityManager.GetEntity<IBOInterfaceModule>(entityNode.EntityGuid);
                     if (interfaceTreeNode != null)
                     {
-                        // SubType is read as an AccessControlInterfaceType. Interfaces of any
-                        // Mercury bus type are refused outright.
-                        var type = (AccessControlInterfaceType)interfaceTreeNode.SubType;
-                        if (AccessControlInterfaceTypeHelper.MercuryBusInterfaceTypes.Contains(type))
-                            return false;
-
+                        // One interface of the branch that has to stay keeps the whole branch.
                         var auBo = Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(interfaceTreeNode.Unit);
-                        if (auBo != null)
-                        {
-                            // A running interface, or an interface on a unit that is not running,
-                            // cannot be removed. If the unit cannot be resolved, this and the
-                            // ownership check are skipped.
-                            if (interfaceTreeNode.Running || !auBo.Running)
-                                return false;
-
-                            // Only allow removal of interfaces that SecurityCenter owns.
-                            if (auBo.ExtensionType != (int)IntegrationType.OSDP)
-                            {
-                                // Ownership is read from the interface's XML info. If
-                                // deserialisation yields null, the interface counts as not owned
-                                // and removal is refused.
-                                var info = InterfaceModuleXml.Deserialize(interfaceTreeNode.XmlInfo);
-                                var isSecurityCenterOwned = false;
-                                if (info != null)
-                                    isSecurityCenterOwned = info.SecurityCenterHasOwnership;
-                                if (!isSecurityCenterOwned)
-                                    return false;
-                            }
-                        }
-
-                        // An interface whose devices are used by an access point cannot be removed.
-                        var empty = interfaceTreeNode.Devices
-                                                     .Select(device => Proxy.EntityManager.GetEntity<IBODevice>(device))
-                                                     .Where(boDevice => boDevice != null)
-                                                     .Any(boDevice => boDevice.AccessPoint.Any());
-                        // The flag is true when at least one device that resolves to an IBODevice
-                        // has any access point. Device ids that do not resolve are ignored.
-                        if (empty)
+                        var branch = GetInterfaceBranch(entityNode.EntityGuid, interfaceTreeNode, auBo);
+                        if (branch.Any(module => !CanRemoveInterface(module.Value, auBo)))
                             return false;
                     }
                 }
@@ -174,6 +141,13 @@
                     if (interfaceTreeNode != null && !interfaceTreeNode.Running)
                     {
                         var auBo = Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(interfaceTreeNode.Unit);
+
+                        // The branch is read before anything in it is deleted. A running nested
+                        // interface leaves all of it alone, like a running selected one.
+                        var branch = GetInterfaceBranch(oNode.EntityGuid, interfaceTreeNode, auBo);
+                        if (branch.Any(module => module.Value.Running))
+                            return bOk;
+
                         if (auBo != null)
                         {
                             var extensionType = (ExtensionType)auBo.ExtensionType;
@@ -182,19 +156,25 @@
                                 // Only Mercury and OSDP units ask for confirmation. Choosing the
                                 // second button returns false before any device is removed,
                                 // although the base removal above has already run.
-                                if (EmoMessageBox.Show(string.Format(TLanguage.GetString(3476), interfaceTreeNode.Name), TLanguage.GetString(11866), TLanguage.GetString(2322), TLanguage.GetString(1967), EmoMessageBoxImage.Question, EmoMessageBoxInput.Button1, null).Input == EmoMessageBoxInput.Button2)
+                                // The prompt names every interface of the branch.
+                                var names = string.Join(", ", branch.Select(module => module.Value.Name));
+                                if (EmoMessageBox.Show(string.Format(TLanguage.GetString(3476), names), TLanguage.GetString(11866), TLanguage.GetString(2322), TLanguage.GetString(1967), EmoMessageBoxImage.Question, EmoMessageBoxInput.Button1, null).Input == EmoMessageBoxInput.Button2)
                                     return false;
                             }
                         }
 
-                        // Each device of the interface is removed before the interface entity
-                        // itself.
-                        foreach (var guid in interfaceTreeNode.Devices)
+                        // Nested interfaces are removed before their parent, and each device of an
+                        // interface is removed before the interface entity itself.
+                        foreach (var module in Enumerable.Reverse(branch))
                         {
-                            Proxy.EntityManager.RemoveEntity(guid);
+                            foreach (var guid in module.Value.Devices)
+                            {
+                                Proxy.EntityManager.RemoveEntity(guid);
+                            }
+
+                            Proxy.EntityManager.RemoveEntity(module.Key);
                         }
 
-                        Proxy.EntityManager.RemoveEntity(oNode.EntityGuid);
                         bOk = true;
                     }
                 }
@@ -206,6 +186,72 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the interface followed by every interface nested below it, parents before their
+        /// children. Only the interface itself is returned when the unit is null.
+        /// </summary>
+        private List<KeyValuePair<Guid, IBOInterfaceModule>> GetInterfaceBranch(Guid interfaceId, IBOInterfaceModule interfaceModule, IBOAccessControlUnit unit)
+        {
+            var branch = new List<KeyValuePair<Guid, IBOInterfaceModule>>
+            {
+                new KeyValuePair<Guid, IBOInterfaceModule>(interfaceId, interfaceModule)
+            };
+            if (unit == null)
+                return branch;
+
+            var candidates = unit.InterfaceModules
+                                 .Where(id => id != interfaceId)
+                                 .Select(id => new KeyValuePair<Guid, IBOInterfaceModule>(id, Proxy.EntityManager.GetEntity<IBOInterfaceModule>(id)))
+                                 .Where(c => c.Value != null)
+                                 .ToList();
+
+            // The branch grows while it is walked. A candidate is dropped once it is placed, so
+            // parent links that form a loop cannot keep the walk going.
+            for (var i = 0; i < branch.Count; i++)
+            {
+                var parentId = branch[i].Key;
+                branch.AddRange(candidates.Where(c => c.Value.ParentInterfaceModule == parentId));
+                candidates.RemoveAll(c => c.Value.ParentInterfaceModule == parentId);
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Applies the removal checks to a single interface, without regard to nested ones.
+        /// </summary>
+        private bool CanRemoveInterface(IBOInterfaceModule interfaceModule, IBOAccessControlUnit unit)
+        {
+            // SubType is read as an AccessControlInterfaceType. Interfaces of any Mercury bus type
+            // are refused outright.
+            var type = (AccessControlInterfaceType)interfaceModule.SubType;
+            if (AccessControlInterfaceTypeHelper.MercuryBusInterfaceTypes.Contains(type))
+                return false;
+
+            // Without a unit, the running and ownership checks are skipped.
+            if (unit != null)
+            {
+                if (interfaceModule.Running || !unit.Running)
+                    return false;
+
+                // Only allow removal of interfaces that SecurityCenter owns. XML info that
+                // deserialises to null counts as not owned.
+                if (unit.ExtensionType != (int)IntegrationType.OSDP)
+                {
+                    var info = InterfaceModuleXml.Deserialize(interfaceModule.XmlInfo);
+                    if (info == null || !info.SecurityCenterHasOwnership)
+                        return false;
+                }
+            }
+
+            // An interface whose devices are used by an access point cannot be removed. Device ids
+            // that do not resolve are ignored.
+            return !interfaceModule.Devices
+                                   .Select(device => Proxy.EntityManager.GetEntity<IBODevice>(device))
+                                   .Where(boDevice => boDevice != null)
+                                   .Any(boDevice => boDevice.AccessPoint.Any());
+        }
 
         /// <summary>
         /// Populates the Doors category.
@@ -236,8 +282,8 @@
             if (CurrentEntity is IBOAccessControlUnit acBo) // Null safe in case the unit is deleted while navigating
             {
                 // Keeps only interface modules that resolve and have no parent interface module,
-                // so nested modules do not appear at the top of the category. The unit's order is
-                // preserved.
+                // so nested modules do not appear at the top of the category. They are checked and
+                // removed together with their parent. The unit's order is preserved.
                 var interfaces = acBo.InterfaceModules.Select(interfaceModule =>
                                                               new
                                                               {
